Resolving a long list of selected ids to names always returns every name, which overflows a label or summary and costs one lookup per id. Callers should be able to ask for only the first few names plus a count of the rest. Existing calls must return what they do today.

GetGetNamesByIds splits Ids on commas and loops over every entry, and the comment above the loop says that n ids mean n separate GetItem lookups. The only inputs are the id list and the master name, so a caller that wants a short summary has to pay for all the names and then cut the string itself. Cutting afterwards is also unreliable, because a display name may contain a comma. Several pages pass a single employee code, but the general filter endpoint passes on whatever id list it is given, and that is where length matters.

I want the limit to act on the ids before the loop starts, not on the finished text. The loop is bounded by AllIds.Count, so shortening AllIds right after the split saves the lookups as well. It should also keep the separators right, since the branches probably decide on the trailing comma from that same count. An optional last argument, maxNames, defaulting to 0 for no limit, keeps the two-argument calls compiling with the same result. A negative value means no limit too.

Take Ids "3,7,9,12" for employees. Today the result is four names joined by commas, and with no limit given it stays that way. With a limit of 2, AllIds becomes 3 and 7, hiddenCount is 2, and the result is the two names followed by " (+2 more)". With a limit of 4 or 5 nothing is left out and no suffix appears.

A master name that matches no branch produces an empty string, and that has to hold with a limit as well, so the suffix is added only when strBuilder already holds something. Ids past the limit are never converted: "3,,7" still fails and gives null without a limit, but with a limit of 1 it gives the first name and " (+2 more)", as the blank entry counts as one left out. Tests should pin down the default call, a limit below, equal to and above the id count, and an unmatched master name with a limit.

@@ -248,7 +248,9 @@
         /// Get Name By Id.
         /// </summary>
         /// <param name="Ids">Id details.</param>
-        public string GetGetNamesByIds(string Ids, string masterName)
+        /// <param name="maxNames">Largest number of names to return. When ids are left out, their
+        /// count follows the names, as in "A,B (+3 more)". Zero or less returns every name.</param>
+        public string GetGetNamesByIds(string Ids, string masterName, int maxNames = 0)
         {
             // Exceptions are logged and produce null. This lets callers tell a failure apart from
             // the empty string returned for empty input or an unmatched master name.
@@ -262,7 +264,15 @@
                     // as the middle of "3,,7", fails Convert.ToInt32 and the whole call returns
                     // null.
                     List<string> AllIds = Ids.Split(',').ToList();
-                    // The master name is tested again for every id, and a new data-access object
+                    int hiddenCount = 0;
+                    if (maxNames > 0 && AllIds.Count > maxNames)
+                    {
+                        // Ids past the limit are only counted; they are neither converted nor
+                        // looked up.
+                        hiddenCount = AllIds.Count - maxNames;
+                        AllIds = AllIds.Take(maxNames).ToList();
+                    }
+                    // The master name is tested again for every remaining id, and a new data-access object
                     // is created each time. So n ids mean n separate GetItem lookups, and names
                     // come out in the order of Ids, duplicates included.
                     for (int i = 0; i < AllIds.Count; i++)
@@ -458,6 +468,11 @@
                                 strBuilder.Append(objCompanyDB.GetItem(Convert.ToInt32(AllIds[i])).com_name);
                             }
                         }
+                    }
+                    // An unmatched master name appends nothing, so it gets no count either.
+                    if (hiddenCount > 0 && strBuilder.Length > 0)
+                    {
+                        strBuilder.Append(" (+" + hiddenCount + " more)");
                     }
                 }
                 // Masters handled only by GetStandardFilters, such as emploan or currencymast,
